The VS lobby works out and shows a win record in two places, once for the player and once for the revealed opponent. Each copy carries its own rate and streak code, and the two can drift apart. The rate breaks on records that cannot happen: a record with wins but zero plays divides by zero, and wins above plays show more than 100. The timeout AI opponent can also get a streak longer than its wins or losses, such as a 12-win streak with 2 wins. Both sides should follow one set of record rules, and every record shown should be possible.

The lobby shows two records side by side. Init fills the player's labels from the saved user info. ReadyToStartVS fills the opponent's labels one by one as the reveal goes on. Both work out the win rate and the streak in the same way: a guard that shows 0 when wins and plays are both zero, then wins times 100 over plays, then whole numbers printed plainly and fractions with one decimal. For the streak, a zero winning streak shows the losing streak with the lose icon, and any other value shows the winning streak with the win icon. The code is the same, but it sits in two full copies of about twenty lines each. Each copy passes its string through "{0:f2}", which does nothing to a string argument. The player's copy even needs a comment to say so.

The guard is the weak spot. It checks `0 == wins && 0 == total`, so it only covers the record that is all zeros. A record with zero plays and some wins, such as a corrupted save or a bad value from the opponent's side, goes on to divide by zero. The float result is infinity. It then fails the whole-number test, and the label prints the infinity sign. Wins above plays are not stopped either: 25 wins of 20 plays shows 125. The player's numbers come from local data and the opponent's arrive through EnemyUserDataReceived from the match, so neither can be relied on to keep wins within plays.

The AI fallback in ReadyToAIMatchMaking makes its own kind of impossible record. It draws plays from 20 to 199 and wins from 0 to one below plays. Those two are consistent. Both streaks, though, come from Random.Range(0, 15) with no link to the wins or losses. A draw of _MWin = 2, _MLoseStreak = 1 and _MWinStreak = 12 passes the `_MWin > _MLoseStreak` test, so the opponent is shown with 2 wins and a 12-game winning streak. On the other branch, a draw of _MWin = 5 and _MLoseStreak = 14 from a total of 20 gives 15 losses, which is fine. But a total of 20 with 14 wins leaves only 6 losses. If _MLoseStreak comes out at 14, the branch test fails (14 wins is not more than 14), and the record shows a 14-game losing streak with only 6 losses.

I want one shared rule for showing a record, used by both sides, and an AI generator that draws only records the rule would find possible. I'll move the rate into a helper that takes wins and plays and returns the finished string. I'll move the streak into a helper that takes the icon sprite, the label and the two streak values. Init and ReadyToStartVS then become single calls, and the dead "{0:f2}" wrapping goes away, since it never changed the text anyway.

In the rate helper, any play count of zero or below returns "0" at once. That covers the all-zero case the old guard handled, and it also covers wins with no plays. Wins are held between 0 and the play count with Mathf.Clamp before dividing, so the result always lies in 0 to 100. After that the formatting is unchanged: a whole percentage prints with plain ToString, and any other value with ToString("N1"). Nothing in the output changes for valid records.

Three examples check this. With 7 wins of 20 plays, the old code computes 35, which is whole, and prints "35". The new code clamps 7 into 0 to 20, which leaves it at 7, computes 35 and prints "35". With 1 win of 3 plays, both give 33.333…, which is not whole, so ToString("N1") prints "33.3". With 0 of 0, the old code forced 0 and printed "0", and the new code returns "0" straight away. The differences show up only on impossible input. Wins 5 with plays 0 goes from the infinity sign to "0", and wins 25 with plays 20 goes from "125" to "100".

I thought about keeping the calculation where it is and only widening the guard to `total <= 0` in both copies. That fixes the division but keeps two copies that must be changed together every time, and they already show signs of being maintained by copy. A helper that returns the string, rather than one that writes a label, also fits the reveal. The opponent's rate has to be written at one fixed step, between two half-second waits, and together with setting _IsOddsDone. The helper gives the text and the caller still decides when to show it.

The streak helper takes the sprite and label as arguments, not fixed fields, because the player side uses _StrakTex and _TotalPlayCnt and the opponent side uses _EStrakTex and _ETotalPlayCnt. It keeps the exact sprite names "icon_lose" and "icon_win" and the same `string.Format("{0}", value.ToString())` text. The labels read the same as before. I'm not clamping streaks for display. A streak is shown as given, and the player's own streaks come from the saved data, which this file does not check elsewhere either.

For the AI, I'll work out the losses as `_MTotal - _MWin` and bound each streak by the count it belongs to. The win streak comes from Random.Range(0, Mathf.Min(15, _MWin + 1)) and the lose streak from the same form with the losses. The +1 is needed because the integer form of Range leaves out its max. With _MWin = 0, the win streak comes from Range(0, 1), which is always 0. Losses are always at least 1 because wins are drawn below the total, so the lose-streak range is never empty. The cap of 14 stays, so a large record still tops out at the same streak as before.

The branch that picks which streak goes in stays as it is, still keyed on `_MWin > _MLoseStreak`. It still passes at most one streak as nonzero, so the comment above it stays true. With the draws from before, _MWin = 2 now bounds the win streak to 0 through 2, so a shown "2 wins, 12 streak" can no longer happen. With 14 wins of 20, the lose streak is bounded to 0 through 6, so a 14-game losing streak against 6 losses is gone too. The comment on the random ranges needs rewording. It now says each streak is 0 to 14 but never longer than the wins or losses it counts.

One side effect is that the AI draws now depend on earlier draws, which changes which random numbers later calls get. Nothing here relies on a fixed sequence. The part levels and the name are drawn independently afterwards, and the map index stays fixed at 0, so that does not matter.

Callers see the same public surface. StartVS, MatchMakingInit, OnSearchCancel and SetLoadingTipText on the lobby keep their signatures, and the search button, shop buttons, streak sprites and labels are still fields with the same names. The helpers are private instance methods. The reveal order in ReadyToStartVS, its waits, its sounds and its done-flags all stay where they are. Only the code that builds the text changes.

I'm assuming the user info's _WinCnt, _TotalPlayCnt, _WinningStreak and _LosingStreak are plain ints, as their use in `== 0` tests and in casts to float suggests. If any of them is a wider type, the calls from Init would need a cast, and that still has to be checked when building. Init runs twice on the first activation, once from OnEnable and once from Start. The new calls only write text and sprite names, so repeating them is harmless, as before.

A test should pin down the rate helper. It should return "35" for 7 of 20, "33.3" for 1 of 3, "0" for 0 of 0, "0" for 5 of 0 and "100" for 25 of 20. The streak helper should give the lose icon and the losing count when the winning streak is 0, and the win icon with the winning count otherwise. Over many AI draws, the chosen win streak should never exceed the wins and the chosen lose streak should never exceed total minus wins.

@@ -123,43 +123,10 @@
         }
 
         // A zero winning streak shows the losing streak instead, with the lose icon.
-        if (MonoSingleton<UserDataManager>.instance._UserInfo._WinningStreak == 0)
-        {
-            _StrakTex.spriteName = "icon_lose";
-            _TotalPlayCnt.text = string.Format("{0}", MonoSingleton<UserDataManager>.instance._UserInfo._LosingStreak.ToString());
-        }
-        else
-        {
-            _StrakTex.spriteName = "icon_win";
-            _TotalPlayCnt.text = string.Format("{0}", MonoSingleton<UserDataManager>.instance._UserInfo._WinningStreak.ToString());
-        }
-
-        float temp_odd = 0;
-        // With no wins and no plays the rate shows 0. For example, 7 wins of 20 plays gives 35.
-        if (0 == MonoSingleton<UserDataManager>.instance._UserInfo._WinCnt && 0 == MonoSingleton<UserDataManager>.instance._UserInfo._TotalPlayCnt)
-        {
-            temp_odd = 0f;
-        }
-        else
-        {
-            temp_odd = (float)(MonoSingleton<UserDataManager>.instance._UserInfo._WinCnt) * 100f / (float)(MonoSingleton<UserDataManager>.instance._UserInfo._TotalPlayCnt);
-        }
-
-        string temp_sodd = string.Empty;
-        // Whole percentages print without decimals and others with one: 35 stays "35", and 1 of 3
-        // shows "33.3".
-        if (temp_odd == (int)temp_odd)
-        {
-            temp_sodd = temp_odd.ToString();
-        }
-        else
-        {
-            temp_sodd = temp_odd.ToString("N1");
-        }
-
-        // {0:f2} has no effect on a string argument, so the text is temp_sodd exactly as built
-        // above.
-        _Odds.text = string.Format("{0:f2}", temp_sodd);
+        ShowStreak(_StrakTex, _TotalPlayCnt, MonoSingleton<UserDataManager>.instance._UserInfo._WinningStreak, MonoSingleton<UserDataManager>.instance._UserInfo._LosingStreak);
+
+        // For example, 7 wins of 20 plays shows 35, and a record with no plays shows 0.
+        _Odds.text = FormatWinRate(MonoSingleton<UserDataManager>.instance._UserInfo._WinCnt, MonoSingleton<UserDataManager>.instance._UserInfo._TotalPlayCnt);
         _Win.text = string.Format("{0}", MonoSingleton<UserDataManager>.instance._UserInfo._WinCnt.ToString());
 
         //Get Component
@@ -189,6 +156,47 @@
         {
             _ShopBtn.gameObject.SetActive(true);
             _ShopBtnForX.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a record's win rate as a percentage without the % sign. A record with no plays
+    /// shows 0, and wins are held between 0 and the play count, so a bad record never divides
+    /// by zero or shows more than 100. Whole percentages print without decimals and others with
+    /// one: 7 wins of 20 plays gives "35", and 1 of 3 gives "33.3".
+    /// </summary>
+    string FormatWinRate(int wincnt, int total)
+    {
+        if (total <= 0)
+        {
+            return "0";
+        }
+
+        int temp_win = Mathf.Clamp(wincnt, 0, total);
+        float temp_odd = (float)(temp_win) * 100f / (float)(total);
+
+        if (temp_odd == (int)temp_odd)
+        {
+            return temp_odd.ToString();
+        }
+        return temp_odd.ToString("N1");
+    }
+
+    /// <summary>
+    /// Shows a record's streak on the given icon and label. A zero winning streak shows the
+    /// losing streak instead, with the lose icon.
+    /// </summary>
+    void ShowStreak(UISprite icon, UILabel label, int winstreak, int losestreak)
+    {
+        if (winstreak == 0)
+        {
+            icon.spriteName = "icon_lose";
+            label.text = string.Format("{0}", losestreak.ToString());
+        }
+        else
+        {
+            icon.spriteName = "icon_win";
+            label.text = string.Format("{0}", winstreak.ToString());
         }
     }
 
@@ -246,11 +254,13 @@
                     MonoSingleton<GameInfoManager>.instance._MultiMapIndexMine = _Index;
                     
                     // Integer Random.Range excludes its max. This gives 20-199 plays, fewer wins
-                    // than plays, streaks of 0-14 and part levels of 1-10.
+                    // than plays and part levels of 1-10. Each streak is 0-14 but never longer
+                    // than the wins or losses it counts, so the record stays possible.
                     int _MTotal = UnityEngine.Random.Range(20, 200);
                     int _MWin = UnityEngine.Random.Range(0, _MTotal);
-                    int _MWinStreak = UnityEngine.Random.Range(0, 15);
-                    int _MLoseStreak = UnityEngine.Random.Range(0, 15);
+                    int _MLose = _MTotal - _MWin;
+                    int _MWinStreak = UnityEngine.Random.Range(0, Mathf.Min(15, _MWin + 1));
+                    int _MLoseStreak = UnityEngine.Random.Range(0, Mathf.Min(15, _MLose + 1));
                     int _MBooster = UnityEngine.Random.Range(1, 11);
                     int _MSlow = UnityEngine.Random.Range(1, 11);
                     int _MLuck = UnityEngine.Random.Range(1, 11);
@@ -366,28 +376,8 @@
                         MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_MULTIFINDDONE);
 
                         yield return new WaitForSeconds(0.5f);
-                        float temp_odd = 0f;
-                        // The same rate rule as in Init: no wins and no plays shows 0.
-                        if (0 == _Enemywincnt && 0 == _Enemytotal)
-                        {
-                            temp_odd = 0f;
-                        }
-                        else
-                        {
-                            temp_odd = (float)(_Enemywincnt) * 100f / (float)(_Enemytotal);
-                        }
-
-                        string temp_sodd = string.Empty;
-                        if (temp_odd == (int)temp_odd)
-                        {
-                            temp_sodd = temp_odd.ToString();
-                        }
-                        else
-                        {
-                            temp_sodd = temp_odd.ToString("N1");
-                        }
-
-                        _EOdds.text = string.Format("{0:f2}", temp_sodd);
+                        // The same rate rule as in Init: a record with no plays shows 0.
+                        _EOdds.text = FormatWinRate(_Enemywincnt, _Enemytotal);
                         _IsOddsDone = true;
                         MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_MULTIFINDDONE);
 
@@ -397,16 +387,7 @@
                         MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_MULTIFINDDONE);
 
                         yield return new WaitForSeconds(0.5f);
-                        if (_Enemywinstreak == 0)
-                        {
-                            _EStrakTex.spriteName = "icon_lose";
-                            _ETotalPlayCnt.text = string.Format("{0}", _Enemylosestreak.ToString());
-                        }
-                        else
-                        {
-                            _EStrakTex.spriteName = "icon_win";
-                            _ETotalPlayCnt.text = string.Format("{0}", _Enemywinstreak.ToString());
-                        }
+                        ShowStreak(_EStrakTex, _ETotalPlayCnt, _Enemywinstreak, _Enemylosestreak);
                         _IsPlaysDone = true;
                         MonoSingleton<SoundManager>.instance.PlayEFMForAndroid(COMMONEFFCLIP.EFF_MULTIFINDDONE);
 
